When a MsgInfo or an AddStatLogReq is read, the byte fields (type, name, s and statname) add the incoming bytes onto whatever array the object already holds. A payload that repeats one of these fields, or a deserialize that merges into an existing object, therefore produces glued-together values. An incoming empty field also cannot clear an existing value. Every other single-valued field here takes the last value seen. The byte fields should do the same, so a merge replaces stale names and payloads and keeps only the newest bytes. The wire format must stay unchanged.

The Read overloads for MsgInfo and AddStatLogReq handle their byte-array fields differently from every other single-valued field in those two messages. For u32, i32, u64 and f, each case assigns the result of the matching reader call directly to the instance, so a second occurrence overwrites the first. For type, name and s in MsgInfo, and for statname in AddStatLogReq, the case instead calls ProtoReader.AppendBytes and passes the array the instance already holds. It assigns the result back only when it is not null. The comments on those cases state the consequence plainly: a repeated field, or a target object that already had the field set, ends up with the concatenation, and 3 existing bytes plus 2 incoming give 5.

That difference matters in two situations. The first is a payload that carries the same field number twice, which protobuf allows and which happens whenever two encoded messages are joined end to end as a way of merging them. The second is probably the more common one in this program: deserializing into an object that already exists. The serializer is a TypeModel used through instance calls such as Serialize and, presumably, Deserialize with an existing value. In that path the Read overload receives a non-null instance whose type, name, s or statname are already filled. Today the incoming bytes are appended to them instead of replacing them.

The appended result is almost never what a reader wants. These fields hold opaque blobs such as a type tag, a name, a string payload and a stat name, and none of them is a list. If a stat name of "lv" is merged with an incoming "gold", the result is "lvgold". The other single-valued fields in the same message behave as assignments, so one message ends up with two merge rules, and nothing in the field names suggests which rule applies where.

There is a second, quieter problem. If the existing array is non-empty and the incoming field has length zero, AppendBytes has nothing to add and probably just returns the existing array. An explicit empty value on the wire therefore cannot clear a previously set field during a merge. The Write side is careful to distinguish null from empty: its comment notes that a null array is skipped while an empty array is still written as a header plus a zero length byte. That makes the read side's inability to honour the empty value all the more inconsistent.

The change I want is narrow. For the four byte fields, the value read from the wire should become the field's value, just as ReadUInt32 or ReadSingle becomes the value for the scalar fields. The wire format does not change at all. The Write overloads stay as they are, and only the reading of these four cases moves to last-wins.

The simplest way to get that while staying inside the library calls the file already makes is to keep calling ProtoReader.AppendBytes, but with a null starting array instead of the instance's current one. With nothing to append onto, AppendBytes allocates a fresh array holding exactly the incoming bytes. That is the plain read I need. The existing pattern of storing the result only when it is not null can stay, since it costs nothing and keeps the shape of the neighbouring cases. I pass the null with an explicit byte[] cast, in the same spirit as the typed nulls the file already passes to its own overloaded Read methods. That keeps the call unambiguous and makes the intent visible.

I considered leaving AppendBytes as it is and clearing the field before the first occurrence of each number in a message. That would keep concatenation within one payload while still replacing on merge. But it needs per-call bookkeeping of which fields have already been seen. It would also still disagree with how the scalar fields treat a repeated number inside one payload. Last-wins at every occurrence is both simpler and consistent with the rest of the overload.

I also considered changing the Write side so that empty arrays are skipped like nulls. That would change the bytes a server or peer receives and would erase the null-versus-empty distinction the Write comment documents, so I am leaving the writers alone.

Concretely, take a MsgInfo already holding type as the three bytes 0x01 0x02 0x03. Read into it a payload whose field 1 carries 0x04 0x05. Under the present lines the result is the five bytes 0x01 0x02 0x03 0x04 0x05. Under the new lines it is 0x04 0x05. Next, take a fresh AddStatLogReq read from a payload with field 3 appearing twice, first as the bytes of "lv" and then as the bytes of "gold". Today statname comes out as "lvgold", and afterwards it comes out as "gold". For a single occurrence read into a fresh object, which is the normal case, both versions give the same array, because today's call appends onto a null array anyway.

The empty case is worth spelling out. With an existing name of two bytes and an incoming field 2 of length zero, the present lines probably leave the two bytes in place. The new lines store an empty array, so the merged object reflects what was sent. When reading into a fresh object, a zero-length field probably yields an empty array in both versions. That preserves the distinction the writer makes, because an absent field leaves the array null and an empty one leaves it empty.

Nested reads are unaffected in shape. The infos list in AddStatLogReq reads each element with a null MsgInfo, so every element starts fresh. The only visible difference inside an element is when a single element's payload repeats one of its byte fields, and then the last occurrence wins, as it does for that element's u32 or f.

Several comments become false and have to be rewritten alongside the code. These are the three comments on the MsgInfo byte cases that describe the append rule and its 3-plus-2-give-5 example, and the statname comment that says it uses the same append rule. The comment on MsgInfo field 7 says f takes the last value seen and, unlike the byte arrays, repeats do not accumulate. That contrast no longer holds, so it should instead say that f follows the same last-wins rule as the byte arrays. The header comment at the top of the file only says Read fills fields by number, which remains true, and the Write comments are untouched by this.

A test should pin down the merge behaviour on both types. It should deserialize a MsgInfo payload containing field 1 twice and check that type equals only the second value. It should deserialize into an existing MsgInfo whose name is set and check that name is replaced rather than extended. It should check that an incoming empty field 6 leaves s as an empty array, neither null nor the old value. It should also read an AddStatLogReq whose statname appears twice and check the last one wins. A plain round trip of a fully populated MsgInfo and AddStatLogReq, including an empty but non-null array, should still produce equal values and identical bytes when written again, since nothing on the writing side changes.

@@ -550,10 +550,12 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
 						instance = newInstance;
 					}
-					// AppendBytes adds the incoming bytes to any array already held. A repeated
-					// field 1, or a target object that already had type set, therefore ends up
-					// with the concatenation: 3 existing bytes plus 2 incoming give 5.
-					byte[] typeBytes = global::ProtoBuf.ProtoReader.AppendBytes(instance.type, reader);
+					// type takes the last value seen, like the other single-valued fields.
+					// AppendBytes starts from no array, so it returns only the incoming bytes. A
+					// repeated field 1, or a target object that already had type set, therefore
+					// ends up with just the newest value: 3 existing bytes and 2 incoming give
+					// those 2. An incoming empty field leaves an empty array, not the old bytes.
+					byte[] typeBytes = global::ProtoBuf.ProtoReader.AppendBytes((byte[]) null, reader);
 					if (typeBytes != null) instance.type = typeBytes;
 					continue;
 				case 2:
@@ -562,8 +564,8 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
 						instance = newInstance;
 					}
-					// name follows the same append rule as type.
-					byte[] nameBytes = global::ProtoBuf.ProtoReader.AppendBytes(instance.name, reader);
+					// name follows the same last-wins rule as type, so a merge replaces it.
+					byte[] nameBytes = global::ProtoBuf.ProtoReader.AppendBytes((byte[]) null, reader);
 					if (nameBytes != null) instance.name = nameBytes;
 					continue;
 				case 3:
@@ -596,9 +598,9 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
 						instance = newInstance;
 					}
-					// s follows the same append rule, so a payload repeating field 6 concatenates
-					// its pieces.
-					byte[] sBytes = global::ProtoBuf.ProtoReader.AppendBytes(instance.s, reader);
+					// s follows the same last-wins rule, so a payload repeating field 6 keeps only
+					// its final piece.
+					byte[] sBytes = global::ProtoBuf.ProtoReader.AppendBytes((byte[]) null, reader);
 					if (sBytes != null) instance.s = sBytes;
 					continue;
 				case 7:
@@ -607,8 +609,8 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
 						instance = newInstance;
 					}
-					// f takes the last value seen; unlike the byte arrays, repeats do not
-					// accumulate.
+					// f takes the last value seen, the same rule the byte arrays follow; repeats
+					// never accumulate.
 					instance.f = reader.ReadSingle();
 					continue;
 				default:
@@ -692,9 +694,10 @@
 						global::ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
 						instance = newInstance;
 					}
-					// statname uses the same append rule as the MsgInfo byte fields, so repeated
-					// field 3 entries concatenate.
-					byte[] statname = global::ProtoBuf.ProtoReader.AppendBytes(instance.statname, reader);
+					// statname uses the same last-wins rule as the MsgInfo byte fields, so a
+					// repeated field 3, or a merge into a request that already had statname set,
+					// keeps only the newest bytes.
+					byte[] statname = global::ProtoBuf.ProtoReader.AppendBytes((byte[]) null, reader);
 					if (statname != null) instance.statname = statname;
 					continue;
 				case 4:
